Refreshing the journey screen in place does not bring it back correctly. The selected entry always jumps to the first one, even when the player had picked another that is still in the list. The next-point award block can also keep parts of the previous award: a prop award leaves the old icon, stars or background showing, and a picture requested for an earlier award can replace the current one. After a refresh the player's selection should survive where possible, and the award block should show only what the latest reply describes, with no outdated picture while the new one loads.

The screen is built in OnAckJourneyStatus, and the header comment says that this one handler serves the initial load, the refresh and the public Refresh. The handler therefore often runs on a screen that already holds state: a selected entry, and an award block set up by an earlier reply. JourneyPointAward calls Refresh on its parent JourneyInterface, so a second reply on a live screen is an ordinary event. Both problems come from how that second reply treats what the first one left behind.

The selection is the simpler half. The handler sets m_strSelectThief to null before it rebuilds the list, and the loop then gives the selection to index 0. That is right for a screen that has just opened, where the field is null anyway. On a refresh it throws away the player's choice. Nothing in the reply asks for this; it follows only from clearing the field first.

Take a list with UserJourneyId values 11, 12 and 13, where the player has picked 12. When the same list arrives again, the present lines clear the field, store 11 and set up Thieve_0 as selected. Anything that then uses the selected id works on 11, although the player last chose 12. With the new lines the stored 12 is looked up in the new list and found, so Thieve_1 is set up as selected and the other two are not.

I want to settle the selection before the loop and not inside it. If the loop decided as it went, it could not know at index 0 whether the old id turns up later, so it would have to go back and correct an element it had already set up. A small search over the list answers the question first, and the loop only compares each id with the result. The setThief call then needs no branch, because its second argument is that comparison.

The fallback cases follow from the search. If the old id is gone from the new list, the first entry is selected, as happens today. If the field is still null, no id matches and the first entry is chosen as well, so the first opening does not change. If the list is empty, the search returns null, which matches the field's documented meaning. Ids are compared as strings because the field already holds the ToString form of UserJourneyId.

The award block has a different cause. Types 1, 2 and 3 set the visibility of all five parts: the value label, the header sprite, the star row, the card texture and the background. Types 4 and 7 do so too when the card is known. Type 10 turns on only the texture and the value label, and its own comment admits that the sprite, stars and background stay as an earlier reply set them. So a prop award looks right or wrong depending on what came before it.

For example, suppose the first reply carries type 1 with value 500 and the next carries type 10 with num 3. Today the first reply shows icon_coin_1 with X500. The second changes the label to X3 and turns on the texture, but the header sprite still shows icon_coin_1 alongside the prop. If the earlier award was type 7, the star row and background remain instead. Under the new lines the second reply hides all five parts first, so only X3 and the prop picture appear.

I could add three more SetActive(false) calls to the type 10 branch, and that would fix this case. But it keeps a design where every branch must remember every part, and the next award type could make the same omission. The handler already hides the value label up front and lets branches turn it on again. I extend that rule to all five parts, so a branch only says what it shows and an omission means hidden.

The pictures need separate care because they load asynchronously. Each callback assigns m_uitexCardTex.mainTexture whenever its load completes, whichever reply started it. If a type 4 award is replaced by a type 10 award while the card picture is still loading, whichever load finishes last decides the image. The card head can then end up next to the prop's count, with nothing to correct it until another picture is loaded.

A counter that goes up each time the parts are hidden solves this. Each load remembers the value it started with, and its callback does nothing if the counter has moved on. Comparing resource paths would also reject most late results, but it would need a stored path that is reset for awards without a picture. The counter also treats a coin award after a card award correctly, since a late card picture must not turn the texture on again.

That last point matters because I also move the activation of the texture into the callback. At present the texture object is shown at once, and the comment in the type 4 branch says that the previous texture stays in place until the load completes. For a moment the new star count sits beside the old picture. Keeping the object hidden until its own picture arrives removes that. The cost is a short gap where the picture will be. If a clickable area hangs on the texture object itself, it would be inactive during that gap, which should be checked in the prefab.

With visibility handled in one place, the branches become short enough to share code. The first three differ only in sprite name, so they share one method that sets the sprite and the X-prefixed value. Types 4 and 7 differ only in whether the background is shown, so they share one method with a flag. An unknown card id still hides the whole next-award block and lets the rest of the reply be applied. The prop branch keeps its lookup and uses the same picture loading as the cards.

Several things stay as they are on purpose. The public fields keep their names, since the prefab probably binds to them. The signature of Refresh does not change, so the call from JourneyPointAward compiles as before. The sprite names, the X prefix and the resource paths are the same. Three comments become false and need rewording: the header's line on the first entry being selected, the summary of m_strSelectThief, and the remark about type 10 leaving parts alone.

A test should feed the handler two replies in a row, since a single reply hides most of this. For the selection it should cover an id that survives at another index, an id that disappears, and an empty list. For the award it should go from type 1 to 10 and from type 7 to 10, checking all five parts each time. It should also hold back the first picture callback until after the second reply, then confirm that neither the texture nor its visibility changes when it fires.

@@ -1,7 +1,8 @@
 /*
  * Builds the journey screen from the server's user journey status, which is requested on load, on
  * refresh and through Refresh, and applied in OnAckJourneyStatus. Each entry of the reply's
- * journey list becomes a JourneyEle child under the grid, and the first entry starts out selected.
+ * journey list becomes a JourneyEle child under the grid. The entry that was selected before stays
+ * selected if the reply still has it; otherwise the first entry is selected.
  * The rank, points and next-point labels are then filled in. The next-point award's type code
  * decides which of the icon, value label, card texture, star row and background are visible.
  * m_strSelectThief is shared by the rebuild, OnClickThieve and OnClickDetail, and m_JsNextAward
@@ -34,10 +35,17 @@
     JsonData    m_JsNextAward;
 
     /// <summary>
-    /// UserJourneyId of the selected entry. It is null before a reply or when the list is empty, is
-    /// set to the first entry on each rebuild and is changed by OnClickThieve.
+    /// UserJourneyId of the selected entry. It is null before a reply or when the list is empty. A
+    /// rebuild keeps it if the new list still has that entry and otherwise sets it to the first
+    /// entry; OnClickThieve changes it.
     /// </summary>
     string      m_strSelectThief;
+
+    /// <summary>
+    /// Goes up each time the award parts are hidden, so that a texture load started for an earlier
+    /// award can be recognised and ignored.
+    /// </summary>
+    int         m_nAwardLoad;
 
     protected override void OnLoad(UISystem.Navigation op)
     {
@@ -53,6 +61,20 @@
         UISystem.Instance.StartLoading(this.gameObject);
     }
 
+    /// <summary>
+    /// Returns the current selection if the list still has it, otherwise the id of the first entry,
+    /// or null for an empty list.
+    /// </summary>
+    string FindSelectThief(JsonData list)
+    {
+        for(int i = 0 ; i < list.Count ; i++)
+        {
+            if(list[i]["UserJourneyId"].ToString() == m_strSelectThief)
+                return m_strSelectThief;
+        }
+        return list.Count > 0 ? list[0]["UserJourneyId"].ToString() : null;
+    }
+
     void OnAckJourneyStatus(GameServer.Response ret)
     {
         // Loading is closed before Backward leaves the screen, so a failed request does not leave
@@ -63,8 +85,9 @@
             UISystem.Instance.Backward(this.gameObject);
             return;
         }
-        // Clearing the selection lets the rebuild below select the first element of the new list.
-        m_strSelectThief = null;
+        // The selection is settled before the rebuild, so each element can be set up with its
+        // final state.
+        m_strSelectThief = FindSelectThief(ret.Data["journeyList"]["journeyList"]);
         // Destroy only takes effect at the end of the frame, so DetachChildren is needed to take
         // the old elements out of the grid now; otherwise Reposition would still lay them out.
         for(int i = 0 ; i < m_Thieveparent.transform.childCount ; i++)
@@ -81,16 +104,9 @@
             obj.transform.localScale  = new Vector3(1f,1f,1f);
             obj.name                  = "Thieve_"+i;
             var th = obj.GetComponent<JourneyEle>();
-            // The selection was cleared above, so only i == 0 takes this branch. With three
-            // entries, Thieve_0 is set up as selected and its id is stored, while the other two
-            // are set up unselected.
-            if(i == 0 && string.IsNullOrEmpty(m_strSelectThief))
-            {
-                m_strSelectThief = ret.Data["journeyList"]["journeyList"][i]["UserJourneyId"].ToString();
-                th.setThief(ret.Data["journeyList"]["journeyList"][i] , true , this.gameObject);
-            }
-            else
-                th.setThief(ret.Data["journeyList"]["journeyList"][i], false , this.gameObject);
+            // Only the entry whose id was settled on above is set up as selected.
+            string id = ret.Data["journeyList"]["journeyList"][i]["UserJourneyId"].ToString();
+            th.setThief(ret.Data["journeyList"]["journeyList"][i] , id == m_strSelectThief , this.gameObject);
         }
 
         m_labelCurRank.text  = ret.Data["journeyList"]["userPointRank"].ToString();
@@ -100,8 +116,9 @@
         // in one pass.
         m_Thieveparent.Reposition();
 
-        // The value label starts hidden; award types 1, 2, 3 and 10 turn it back on.
-        m_Value.gameObject.SetActive(false);
+        // Every part of the award starts hidden; each type below turns on only what it shows, so
+        // nothing is left over from an earlier reply.
+        HideAwardParts();
   
         // The next-award block starts visible; an unknown card id or an unmatched type code hides
         // it again.
@@ -112,97 +129,32 @@
         // background. Type 10 shows a prop icon with its num. Any other code hides the block.
         if(ret.Data["journeyList"]["nextPointAward"]["type"].ToString() == "1")
         {
-            m_uiHeaderSprite.spriteName = "icon_coin_1";
-            m_Value.text                = "X" + ret.Data["journeyList"]["nextPointAward"]["value"].ToString();
-           
+            ShowAwardIcon("icon_coin_1" , ret.Data["journeyList"]["nextPointAward"]["value"].ToString());
+        }
+        else  if(ret.Data["journeyList"]["nextPointAward"]["type"].ToString() == "2")
+        {
+            ShowAwardIcon("icon_dimond_2" , ret.Data["journeyList"]["nextPointAward"]["value"].ToString());
+        }
+        else if(ret.Data["journeyList"]["nextPointAward"]["type"].ToString() == "3")
+        {
+            ShowAwardIcon("icon_piece_1" , ret.Data["journeyList"]["nextPointAward"]["value"].ToString());
+        }
+        else if(ret.Data["journeyList"]["nextPointAward"]["type"].ToString() == "4")
+        {
+            ShowAwardCard(ret.Data["journeyList"]["nextPointAward"]["value"].ToString() , false);
+        }
+        else if(ret.Data["journeyList"]["nextPointAward"]["type"].ToString() == "7")
+        {
+            ShowAwardCard(ret.Data["journeyList"]["nextPointAward"]["value"].ToString() , true);
+        }
+        else if(ret.Data["journeyList"]["nextPointAward"]["type"].ToString() == "10")
+        {
+            // For type 10, value holds the prop id and num holds the count.
+            var prop = Singleton<PropDataBase>.Instance.GetPropDataForID(ret.Data["journeyList"]["nextPointAward"]["value"].ToString());
+
+            LoadAwardTexture("Imgs/props/ICON" + prop.PropId);
+            m_Value.text   = "X" + ret.Data["journeyList"]["nextPointAward"]["num"].ToString();
             m_Value.gameObject.SetActive(true);
-            m_uiHeaderSprite.gameObject.SetActive(true);
-            m_StarNumManager.gameObject.SetActive(false);
-            m_uitexCardTex.gameObject.SetActive(false);
-            m_texBK.gameObject.SetActive(false);         
-        }
-        else  if(ret.Data["journeyList"]["nextPointAward"]["type"].ToString() == "2")
-        {
-            m_uiHeaderSprite.spriteName = "icon_dimond_2";
-            m_Value.text                = "X" + ret.Data["journeyList"]["nextPointAward"]["value"].ToString();
-            
-            m_Value.gameObject.SetActive(true);
-            m_uiHeaderSprite.gameObject.SetActive(true);
-            m_StarNumManager.gameObject.SetActive(false);
-            m_uitexCardTex.gameObject.SetActive(false);
-            m_texBK.gameObject.SetActive(false);           
-        }
-        else if(ret.Data["journeyList"]["nextPointAward"]["type"].ToString() == "3")
-        {
-
-            m_uiHeaderSprite.spriteName = "icon_piece_1";
-            m_Value.text                = "X" + ret.Data["journeyList"]["nextPointAward"]["value"].ToString();
-           
-            m_Value.gameObject.SetActive(true);
-            m_uiHeaderSprite.gameObject.SetActive(true);
-            m_StarNumManager.gameObject.SetActive(false);
-            m_uitexCardTex.gameObject.SetActive(false);
-            m_texBK.gameObject.SetActive(false);   
-        }
-        else if(ret.Data["journeyList"]["nextPointAward"]["type"].ToString() == "4")
-        {
-            var card  = Singleton<CardDataBase>.Instance.GetCardForID(ret.Data["journeyList"]["nextPointAward"]["value"].ToString());
-            // An unknown card id hides the next reward; the rest of the reply is still applied.
-            if(card == null)
-                m_objNext.SetActive(false);
-            else
-            {
-            // The texture is assigned only when the async load completes; until then the texture
-            // already on m_uitexCardTex stays in place.
-            ResourceSystem.LoadAsync(Common.GetCardHeadPath(card.CardId) , delegate(Object asset)
-            {
-                m_uitexCardTex.mainTexture = asset as Texture;
-            });
-
-            m_uitexCardTex.gameObject.SetActive(true);
-            m_uiHeaderSprite.gameObject.SetActive(false);
-            m_Value.gameObject.SetActive(false);
-
-            m_StarNumManager.setStarNum(card.Star);
-            m_StarNumManager.gameObject.SetActive(true);           
-            m_texBK.gameObject.SetActive(false);
-            }
-        }
-        else if(ret.Data["journeyList"]["nextPointAward"]["type"].ToString() == "7")
-        {
-            var card = Singleton<CardDataBase>.Instance.GetCardForID(ret.Data["journeyList"]["nextPointAward"]["value"].ToString());
-            if(card == null)
-                m_objNext.SetActive(false);
-            else
-            {
-            ResourceSystem.LoadAsync(Common.GetCardHeadPath(card.CardId) , delegate(Object asset)
-            {
-                m_uitexCardTex.mainTexture = asset as Texture;
-            });
-           
-            m_uitexCardTex.gameObject.SetActive(true);
-            m_uiHeaderSprite.gameObject.SetActive(false);
-            m_Value.gameObject.SetActive(false);
-
-            m_StarNumManager.setStarNum(card.Star);
-            m_StarNumManager.gameObject.SetActive(true);
-            m_texBK.gameObject.SetActive(true);
-            }
-        }
-        else if(ret.Data["journeyList"]["nextPointAward"]["type"].ToString() == "10")
-        {
-            // For type 10, value holds the prop id and num holds the count. This branch leaves the
-            // header sprite, star row and background as an earlier reply set them.
-            var prop = Singleton<PropDataBase>.Instance.GetPropDataForID(ret.Data["journeyList"]["nextPointAward"]["value"].ToString());
-
-            ResourceSystem.LoadAsync("Imgs/props/ICON" + prop.PropId , delegate(Object asset)
-            {
-                m_uitexCardTex.mainTexture = asset as Texture;
-            });
-
-            m_uitexCardTex.gameObject.SetActive(true);
-            m_Value.gameObject.SetActive(true);
-            m_Value.text   = "X" + ret.Data["journeyList"]["nextPointAward"]["num"].ToString();
         }
         else
         {
@@ -238,6 +190,54 @@
         UISystem.Instance.StartLoading(this.gameObject);
     }
 
+    void HideAwardParts()
+    {
+        // Texture loads still in flight belong to an earlier award from here on.
+        m_nAwardLoad++;
+        m_uiHeaderSprite.gameObject.SetActive(false);
+        m_Value.gameObject.SetActive(false);
+        m_uitexCardTex.gameObject.SetActive(false);
+        m_StarNumManager.gameObject.SetActive(false);
+        m_texBK.gameObject.SetActive(false);
+    }
+
+    void ShowAwardIcon(string spriteName , string value)
+    {
+        m_uiHeaderSprite.spriteName = spriteName;
+        m_Value.text                = "X" + value;
+        m_uiHeaderSprite.gameObject.SetActive(true);
+        m_Value.gameObject.SetActive(true);
+    }
+
+    void ShowAwardCard(string cardId , bool showBK)
+    {
+        var card = Singleton<CardDataBase>.Instance.GetCardForID(cardId);
+        // An unknown card id hides the next reward; the rest of the reply is still applied.
+        if(card == null)
+        {
+            m_objNext.SetActive(false);
+            return;
+        }
+        LoadAwardTexture(Common.GetCardHeadPath(card.CardId));
+        m_StarNumManager.setStarNum(card.Star);
+        m_StarNumManager.gameObject.SetActive(true);
+        m_texBK.gameObject.SetActive(showBK);
+    }
+
+    void LoadAwardTexture(string path)
+    {
+        // The texture stays hidden until its own picture arrives, and a picture that arrives after
+        // a newer reply is dropped.
+        int load = m_nAwardLoad;
+        ResourceSystem.LoadAsync(path , delegate(Object asset)
+        {
+            if(load != m_nAwardLoad)
+                return;
+            m_uitexCardTex.mainTexture = asset as Texture;
+            m_uitexCardTex.gameObject.SetActive(true);
+        });
+    }
+
     void OnClickCard()
     {
         // Only a type 4 award opens card details; other types do nothing. m_JsNextAward is only
